Validation and draft issues whose path is not one of the roughly twenty header fields with a known TXT column lose their position entirely. They come back with an empty record code and line 0. This happens even when the path clearly belongs to the emisor, receptor, expected-totals or concept section, each of which lives in one known record. A user looking at such an issue cannot tell which TXT row to fix.

Such issues should point at the record and first line of their section, with no column. Known fields and unrelated paths should keep their current positions.

Today `Locate` has two branches. Paths that start with `conceptos[n]` are resolved against the n-th L row, and a chain of suffix tests picks a column. Every other path goes through a single `switch` expression that lists exact strings such as "emisor.rfc", "receptor.codigoPostal" or "totalesEsperados.total" and pairs each with a record code and column. The discard arm returns an empty record code and a null column. The method then looks up the first row whose `Record` equals that code, so for an empty code the issue normally ends up on line 0.

The weakness is that the switch only knows exact strings. Any header path the validator or the draft generator produces outside that list is treated as unplaceable, even when its prefix already says where it lives. The table itself shows the pattern. Every `emisor.*` entry maps to E, every `receptor.*` entry maps to R, and every `totalesEsperados.*` entry maps to T. The concept branch shows that everything about concepts lives in L rows.

Take "receptor.domicilioFiscal", which is not in the table. Today it yields record "", column null and line 0. The same is true of an issue on the concept list as a whole, with path "conceptos", which a validator would probably emit for an invoice with no concepts. For "conceptos" the regex needs a bracketed index, so it does not match, and the switch has no entry either.

I want a two-level lookup. The first level stays the exact field table, with the same twenty entries and the same record and column values. The second level is a short list of sections: emisor → E, receptor → R, totalesEsperados → T and conceptos → L. A path that equals a section name, or starts with the section name followed by a dot, gets that record and a null column. Anything else keeps the empty record code and null column it gets now.

To make that readable I move the exact table out of the `switch` into a static dictionary keyed by path, and I add a static array for the sections. A small `LocateHeader` helper tries the dictionary, then the sections, then falls back. I could have added the prefix checks as `when` guards inside the existing switch. But the arms are already packed up to seven to a line, and a guarded arm per section would bury the fallback rule among the exact fields. Two named tables make the precedence obvious: exact field first, section second. The default `Dictionary<string, ...>` comparer is ordinal, which is the same comparison a `switch` on strings performs, so the exact matches behave as before.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`, and I check for the section name plus a dot rather than the bare name. That way a path like "emisorX" is not captured. The bare name on its own is still accepted, because an issue on a whole missing party or on the concept list has no dot. Since the new code needs `StringComparison` and spells out `Dictionary`, I add explicit `using System;` and `using System.Collections.Generic;`. This matches how the file already imports `System.Linq` and the threading namespaces explicitly.

In `Locate` I keep the tail shape: compute the record, take the first row with that record, and build the `PelnotroIssue`. One detail matters there. The concept branch declares a local named `column` in a nested block, so the outer code cannot reuse that name without a compile error. I therefore keep the result in a single `location` tuple and read `location.Record` and `location.Column` from it. The first-row lookup is unchanged, so an empty code still matches whatever it matched before, normally nothing.

Some worked values, under the present code and then the new code. "receptor.rfc" gives ("R", 2) and the first R row's line both times. "receptor.domicilioFiscal" goes from ("", null, line 0) to ("R", null, line of the first R row). "totalesEsperados.descuento" goes from ("", null, 0) to ("T", null, first T line). "conceptos" goes from ("", null, 0) to ("L", null, first L line), and it stays on line 0 with record "L" if the file has no L rows. "impuestos.totalTrasladados" or any other path outside the four sections stays ("", null, 0). "conceptos[2].impuestos.traslados[0].importe" never reaches the new code and still gives column 14 on the third L row.

Deliberately, I do not guess columns for fields that are not in the table. The point is only to recover the record and line we can prove from the section. Inventing column numbers would risk pointing users at the wrong cell. I also leave the document-level paths that sit outside any section alone, such as "moneda" or "lugarExpedicion" when they are absent from the table. Their records are spread over E, R, X and T with no prefix to tell them apart.

Callers will notice one thing. Some issues that used to carry an empty record code and line 0 now carry a real record and line, still with a null column. Nothing that was placed before moves. The not-mapped early return in `Process` and `ProcessAsync` still passes the reader's errors through untouched, because `Locate` is only used in `Complete`. The draft-error path uses the same `Locate`, so draft issues under those sections benefit too. The file header comment describes what the rewrite produces, so I extend it to mention the section fallback. The comment above the old switch also has to change, because the empty record is now the outcome only for paths outside both tables.

Tests should pin down several things. Every one of the twenty exact paths keeps its record and column. A header path under each section that is missing from the table gets that record, the first row's line and a null column. The bare names "receptor" and "conceptos" resolve to R and L. A lookalike such as "emisorX" and an unrelated path still come back with an empty record, a null column and line 0. A concept-indexed path is unaffected.

@@ -3,8 +3,11 @@
  * a row and column of that TXT. The reader decodes the bytes first, and processing stops there if
  * no invoice could be mapped. Otherwise the invoice is validated, either synchronously or
  * asynchronously. Both paths then share one completion step, which can build an XML draft and
- * rewrites every validation and draft issue with its TXT record, line and column.
+ * rewrites every validation and draft issue with its TXT record, line and column. A header path
+ * without a known column still points at the record of its section when the section is known.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,6 +26,41 @@
     private readonly PelnotroTxtReader _reader;
     private readonly InvoiceValidator _validator;
     private readonly DraftXmlService _drafts;
+
+    // Header paths whose TXT record and column are known exactly.
+    private static readonly IReadOnlyDictionary<string, (string Record, int Column)> HeaderFields = new Dictionary<string, (string Record, int Column)>
+    {
+        ["fecha"] = ("E", 13),
+        ["emisor.rfc"] = ("E", 10),
+        ["emisor.nombre"] = ("E", 1),
+        ["emisor.regimenFiscal"] = ("E", 16),
+        ["tipoDeComprobante"] = ("E", 17),
+        ["receptor.rfc"] = ("R", 2),
+        ["receptor.nombre"] = ("R", 3),
+        ["receptor.regimenFiscal"] = ("R", 29),
+        ["receptor.codigoPostal"] = ("R", 11),
+        ["formaPago"] = ("R", 25),
+        ["metodoPago"] = ("R", 24),
+        ["usoCfdi"] = ("R", 28),
+        ["lugarExpedicion"] = ("X", 7),
+        ["version"] = ("X", 9),
+        ["exportacion"] = ("X", 13),
+        ["moneda"] = ("T", 1),
+        ["tipoCambio"] = ("T", 2),
+        ["totalesEsperados.subTotal"] = ("T", 6),
+        ["totalesEsperados.total"] = ("T", 11),
+        ["totalesEsperados.totalImpuestosTrasladados"] = ("T", 7),
+    };
+
+    // Sections whose fields all live in one record. A path equal to a section name, or below it
+    // after a dot, points at that record with no column when it has no entry in HeaderFields.
+    private static readonly (string Section, string Record)[] HeaderSections =
+    {
+        ("emisor", "E"),
+        ("receptor", "R"),
+        ("totalesEsperados", "T"),
+        ("conceptos", "L"),
+    };
 
     public PelnotroDocumentService(PelnotroTxtReader reader, InvoiceValidator validator, DraftXmlService drafts)
     {
@@ -90,17 +128,19 @@
                 : null;
             return new PelnotroIssue(issue.Code, row?.Line ?? 0, "L", column, path, issue.Message, issue.SatCode);
         }
-        // Paths outside this table map to an empty record code and a null column.
-        var mapping = path switch
+        // Paths outside both header tables map to an empty record code and a null column.
+        var location = LocateHeader(path);
+        var first = rows.FirstOrDefault(r => r.Record == location.Record);
+        return new PelnotroIssue(issue.Code, first?.Line ?? 0, location.Record, location.Column, path, issue.Message, issue.SatCode);
+    }
+
+    private static (string Record, int? Column) LocateHeader(string path)
+    {
+        if (HeaderFields.TryGetValue(path, out var field)) return (field.Record, field.Column);
+        foreach (var (section, record) in HeaderSections)
         {
-            "fecha" => ("E", 13), "emisor.rfc" => ("E", 10), "emisor.nombre" => ("E", 1), "emisor.regimenFiscal" => ("E", 16), "tipoDeComprobante" => ("E", 17),
-            "receptor.rfc" => ("R", 2), "receptor.nombre" => ("R", 3), "receptor.regimenFiscal" => ("R", 29), "receptor.codigoPostal" => ("R", 11), "formaPago" => ("R", 25), "metodoPago" => ("R", 24), "usoCfdi" => ("R", 28),
-            "lugarExpedicion" => ("X", 7), "version" => ("X", 9), "exportacion" => ("X", 13),
-            "moneda" => ("T", 1), "tipoCambio" => ("T", 2), "totalesEsperados.subTotal" => ("T", 6), "totalesEsperados.total" => ("T", 11), "totalesEsperados.totalImpuestosTrasladados" => ("T", 7),
-            _ => ("", null as int?)
-        };
-        var record = mapping.Item1;
-        var first = rows.FirstOrDefault(r => r.Record == record);
-        return new PelnotroIssue(issue.Code, first?.Line ?? 0, record, mapping.Item2, path, issue.Message, issue.SatCode);
+            if (path == section || path.StartsWith(section + ".", StringComparison.Ordinal)) return (record, null);
+        }
+        return ("", null);
     }
 }
